The rate photo header is built from a template, but a template has no way to say what should appear when a text field is blank. A missing first name leaves a stray comma, and a template made only of the location name gives an empty header. Let template authors write a fallback inside any of the text placeholders, as in `{location_name|No location}`. The fallback should appear only when the field is null or blank; otherwise the field value appears as usual. Templates that use the existing plain placeholders must produce exactly the headers they do now, and the date placeholders stay unchanged.

InfoText hands RateInfoBarFormattingString to FormatLabel, which runs a chain of Replace calls over the template. Four of those calls insert the photo date, and the other five insert CommandTitle, AgentLogin, AgentFirstName, AgentLastName and LocationName. The dates always have something to show, because PhotoDate is a value and is formatted on the spot. The five text fields are ordinary strings and can be null or blank, and the chain passes them through exactly as they are.

That is where the gap comes from. Replace with a null value removes the placeholder, and the punctuation around it stays behind. With the template `{user_first_name}, {location_name}`, a null AgentFirstName and a LocationName of `Depot 4`, the header comes out as `, Depot 4`. When the template is only `{location_name}` and the field is empty, nothing is left at all. The code already knows about this: the check after substitution exists for it, and an empty header is reported to App Center. Reporting tells the team about the problem, but the person rating the photo still gets a blank line.

The person who knows what a good substitute looks like is whoever writes the template. A fallback inside the placeholder fits that, since it sits right beside the field it stands in for and can differ from one field to the next. I use a pipe between the name and the fallback, so `{user_first_name|Agent}` reads naturally. The form is also safe to introduce. The present chain matches only the exact `{user_first_name}`, so a template with the pipe form currently shows its braces to the user, and it is unlikely that anyone relies on that.

I considered returning the fixed layout whenever the result is blank. That would rescue only the fully empty header and would leave `, Depot 4` untouched. It would also change what a plain template gives today. Putting one hard-coded word in place of every blank field has the same drawback, and it would force a single language and wording on every template. Neither leaves the choice with the author, so I leave plain placeholders alone and make the fallback something a template asks for.

For the work itself I want one small helper that takes the text, a placeholder name and the field value. It first does the same plain Replace as now, which keeps the existing results, including the removal of a placeholder whose value is null. Then it looks for the opening `{name|`, finds the next closing brace, and swaps the whole span for either the value or the text between pipe and brace. The five text fields go through it in their present order, after the dates, so a field value that happens to contain a later placeholder is still treated as it is now.

Take `{user_first_name|Agent}, {location_name}` with the same null first name and `Depot 4`. Under the present lines the result is `{user_first_name|Agent}, Depot 4`, because the pipe form is not recognised. Under the new ones it is `Agent, Depot 4`, and if AgentFirstName is `Ana` it is `Ana, Depot 4`. For `{location_name|No location}` with an empty LocationName, the header becomes `No location`. That text is not blank, so the check after substitution does not fire.

What counts as blank deserves a decision. I use IsNullOrWhiteSpace on the value, in line with the emptiness checks already applied to the header. A first name of two spaces therefore gives way to the fallback, while the plain `{user_first_name}` keeps inserting those two spaces as before. The fallback itself is taken literally and is not trimmed. An author who writes `{location_name|}` gets an empty string, and if that is the whole template the header is still empty and still reaches the reporting branch, which seems right to me.

Malformed input must not hang or throw, because InfoText is a property the UI reads. If `{user_login|guest` has no closing brace, the helper stops and leaves the text alone, much as unknown placeholders stay in the text today. After each substitution the search resumes behind the inserted text, so a field value that contains the opening sequence for its own name cannot make the loop run forever. Repeated uses in one template are all handled, and each may carry a different fallback.

A fallback is plain text and ends at the first closing brace, so it cannot hold a brace of its own. Nesting such as `{command_title|{user_login}}` is not supported: with a filled CommandTitle the inner brace closes the span and a stray `}` remains. Some nested combinations would happen to work because of the order in which fields are processed, but I do not want to promise that. The description on the template property should state the limit plainly.

I leave the date placeholders out of this. Their values are never null or blank, so a fallback would have nothing to react to, and `{date_completed_task|soon}` simply stays as written, like any unknown placeholder. The comments need to keep up, though. The one on FormatLabel should describe the new form, and the note above the emptiness check should mention that a fallback avoids the case it describes.

Callers need no change. The Android RatePhotoView passes InfoText straight through from the photo, so it picks up the new headers by itself. The member names and types they use stay as they are. Whatever supplies the template string probably just carries it along, but it is worth checking that nothing on the way rejects a pipe character.

Tests should first pin the plain forms, with a null, a blank and a filled field, so that compatibility is guarded. Next come the fallback with each of those three values, for all five names, and a template that uses one name twice with different fallbacks. An unclosed placeholder should come back untouched, and an empty fallback should give an empty header. A LocationName containing `{location_name|x}` is a good last case, because it shows that the search moves past inserted text.

@@ -1,7 +1,8 @@
 /*
  * Holds one photo to be rated together with the task, location and agent details shown beside it,
  * plus an edited image and a comment. InfoText builds a header line from a placeholder template,
- * with a fixed layout used when no template is set. An empty header is reported to App Center.
+ * with a fixed layout used when no template is set. A text placeholder may carry a fallback that
+ * stands in for a blank field. An empty header is reported to App Center.
  * Comment changes reach subscribers through OnCommentChanged until Dispose clears them.
  */
 using System;
@@ -31,13 +32,20 @@
         public SKImage NewImage { get; set; }
         public bool HasError { get; set; }
 
+        /// <summary>
+        /// Template for InfoText. The text placeholders {command_title}, {user_login},
+        /// {user_first_name}, {user_last_name} and {location_name} accept a fallback after a pipe,
+        /// as in {location_name|No location}, which is shown when the field is null or blank.
+        /// A fallback is plain text and cannot contain a closing brace or another placeholder.
+        /// </summary>
         public string RateInfoBarFormattingString { get; set; }
 
         public string InfoText => FormatLabel(RateInfoBarFormattingString);
 
         /// <summary>
         /// Each recognized placeholder is replaced everywhere it occurs; both date spellings map to
-        /// the same values, and unknown placeholders stay in the text.
+        /// the same values, and unknown placeholders stay in the text. Text placeholders may carry
+        /// a fallback for a blank field; date placeholders always have a value and take none.
         /// </summary>
         private string FormatLabel(string input)
         {
@@ -54,16 +62,19 @@
                 .Replace("{date_complited_task}", PhotoDate.LocalDateTime.ToString("dd.MM.yyyy"))
                 .Replace("{date_hour_complited_task}", PhotoDate.LocalDateTime.ToString("dd.MM.yyyy HH:mm"))
                 .Replace("{date_completed_task}", PhotoDate.LocalDateTime.ToString("dd.MM.yyyy"))
-                .Replace("{date_hour_completed_task}", PhotoDate.LocalDateTime.ToString("dd.MM.yyyy HH:mm"))
-                .Replace("{command_title}", CommandTitle)
-                .Replace("{user_login}", AgentLogin)
-                .Replace("{user_first_name}", AgentFirstName)
-                .Replace("{user_last_name}", AgentLastName)
-                .Replace("{location_name}", LocationName);
+                .Replace("{date_hour_completed_task}", PhotoDate.LocalDateTime.ToString("dd.MM.yyyy HH:mm"));
+
+            // Text fields can be blank, so the template may give each of them a fallback
+            formattedLabelText = ReplaceTextPlaceholder(formattedLabelText, "command_title", CommandTitle);
+            formattedLabelText = ReplaceTextPlaceholder(formattedLabelText, "user_login", AgentLogin);
+            formattedLabelText = ReplaceTextPlaceholder(formattedLabelText, "user_first_name", AgentFirstName);
+            formattedLabelText = ReplaceTextPlaceholder(formattedLabelText, "user_last_name", AgentLastName);
+            formattedLabelText = ReplaceTextPlaceholder(formattedLabelText, "location_name", LocationName);
 
             // Checked after substitution: a template of only {location_name} with a null or blank
             // LocationName yields an empty header, because Replace with null removes the
-            // placeholder.
+            // placeholder. A fallback in the template, as in {location_name|No location}, avoids
+            // this unless the fallback is blank too.
             if (string.IsNullOrEmpty(formattedLabelText) || string.IsNullOrWhiteSpace(formattedLabelText))
             {
                 var message = new Dictionary<string, string>()
@@ -85,6 +96,40 @@
             // Return
             return formattedLabelText;        
         }
+
+        /// <summary>
+        /// Replaces one text placeholder, both as {name} and as {name|fallback}. The fallback runs
+        /// up to the next closing brace and is used only when the value is null or blank.
+        /// </summary>
+        private static string ReplaceTextPlaceholder(string text, string name, string value)
+        {
+            // The plain form has no fallback: a null value just removes the placeholder
+            text = text.Replace("{" + name + "}", value);
+
+            var opening = "{" + name + "|";
+            var start = text.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var fallbackStart = start + opening.Length;
+                var end = text.IndexOf('}', fallbackStart);
+                if (end < 0)
+                {
+                    // Without a closing brace this is not a placeholder, so it stays in the text
+                    break;
+                }
+
+                var replacement = string.IsNullOrWhiteSpace(value)
+                    ? text.Substring(fallbackStart, end - fallbackStart)
+                    : value;
+                text = text.Substring(0, start) + replacement + text.Substring(end + 1);
+
+                // Continue after the inserted text, so its content is never expanded again here
+                start = text.IndexOf(opening, start + replacement.Length, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
         public string Comment
         {
             get
